The USB adapter check gives up too easily on device entries it does not expect. One matching entry whose name carries no port number, or a registry key that cannot be read, ends the whole search, so a usable adapter listed later is reported as absent. A port of two or more digits is also cut to one digit when the name has no closing bracket after it, so COM12 is taken for COM1. Unusable entries, including those without a device ID, should be passed over, and the full port number recognised wherever it stands in the name, so that polling reaches the right panel.

The adapter check walks the device entries, picks those whose name contains the adapter text, cuts a port name out of each, compares it with Members.PortID and then looks at the UpperFilters value of the device's registry key. The whole walk sits inside one try block whose catch swallows every exception. So anything that throws for one entry is not a problem of that entry alone: it ends the search, and the method returns whatever hasAdapter holds at that moment, which is still false.

The cutting of the name is where this happens most easily. The first branch is taken when the name contains a closing bracket and the index of "COM" is smaller than the index of that bracket. A missing "COM" gives an index of -1, and -1 is smaller than any bracket position, so the condition holds exactly when it should not. Substring then gets a start of -1 and throws. The other branch is no safer: without "COM" it also asks for a substring starting at -1.

Take two matching entries while Members.PortID is "COM3": the first name ends in "Comm Port (Code 10)", the second in "Comm Port (COM3)". With the present lines the first one throws, because the mixed-case "Comm" does not match "COM", and the second is never looked at. The answer is false although the adapter is there. Under the new lines the first name yields an empty port name and is passed over, the second yields "COM3", and its registry key decides the answer.

The second fault is quieter, because nothing throws. When no closing bracket follows the port, the fallback takes as many characters as "COM1" has, which is four. A name ending in "Comm Port COM12" therefore gives "COM1". If Members.PortID is "COM12", the adapter is missed. If it is "COM1", the wrong device counts as a match and its registry key decides the result. With the new lines the same name gives "COM12", which matches only "COM12".

I put the parsing into a small method, GetPortName, that looks for the prefix and then takes every digit directly behind it. If no digit follows, it moves on to the next occurrence of the prefix, and if there is none left it returns an empty string. This describes what a port name is instead of relying on what happens to stand around it, so brackets no longer matter. The usual form, with the port in brackets, gives the same text as before: "(COM3)" is "COM3" both ways.

The smaller repair would be to test the index for -1 in the existing condition. That stops the exception in the first branch only, since a missing "COM" would then throw in the four-character fallback, which stays in place, and a longer fixed length would only move the fault to single-digit ports, which would pick up trailing text. Counting digits solves both with one rule. A regular expression would do as well, but it needs another import for something a short loop expresses plainly, and the loop stays close to the string handling this code already uses.

An empty result needs care at the comparison. If Members.PortID were ever empty, probably because no port is configured yet, a plain equality test would make a name without any port number match it. So the comparison also requires the extracted name to have some length. That keeps "no port in this name" from ever meaning "this is the configured port", whatever the setting holds.

The device ID comes next. Today it is read with a ToString call that throws on a null value and so ends the search like the rest. An empty ID is worse than a null one: the path built from it would be the Enum key itself, which presumably exists and has no UpperFilters value, and a missing value counts as the adapter being present. I do not expect Windows to deliver entries without an ID often, but the right answer is the same for both forms, so such an entry is skipped with continue before any path is built.

Then there is the registry. A key that does not exist already lets the search continue, because the null test fails and the loop goes on. A key that exists but may not be opened throws instead and stops everything. I see no reason to treat the two differently, since in both cases nothing is known about that device. ReadUpperFilters returns false for either, and true only when the key was opened and its value fetched. It also closes the key through a using block, which the present lines never do.

I keep the distinction between an unreadable key and an absent value. A key that opens but holds no UpperFilters gives true with a null array, and the existing expression still counts that as a real adapter. Folding both into a null array would have been shorter, but it would report an adapter on the strength of a key nobody managed to read. The test of the first filter stays untouched too; whether later filters should count is a different question, and answering it here could change results for machines that work today.

An alternative is to wrap the loop body in its own try block. It is tempting, because it covers every kind of failure at once, but it would leave the truncated port number uncorrected and would hide which conditions are expected. Naming the known cases and letting each lead to the next entry makes the intent readable. The outer catch remains for failures of the query or the listing itself, where there really is nothing further to look at, and it now says so.

The else branch that sets hasAdapter to false goes away. The variable starts as false, and the only place that can make it true is followed at once by a break, so no later entry can find it true. The branch therefore never changes anything, and the comment that speaks of a later entry resetting the result suggests an influence between entries that I want the code to be clearly free of. The summary of the method also has to change, since it says registry and string errors end in the current result being returned.

For callers the shape stays the same. The program creates this type with new PriveDorType() and no arguments, and no constructor or public member is touched. What can differ is the answer of the check: true where an odd entry used to hide a good one, and false where a longer port number used to pass for a shorter one. COMPortNumber is still set to the matched name, now also when the key turns out to be unreadable, which agrees with what its comment promises.

A test should pin down the parsing first, as it needs no hardware: "Comm Port (COM3)" gives "COM3", "Comm Port COM12" gives "COM12", "Comm Port (2) (COM12)" gives "COM12" where the present lines give "COM1", and "Comm Port" or "Comm Port (Code 10)" gives an empty string. A name that ends right after "COM" is worth including, because the search then resumes at the very end of the text, which IndexOf permits. The rest depends on the device list and the registry, so it probably has to be checked by hand on a machine with a renamed adapter entry.

@@ -32,6 +32,11 @@
         /// equals Members.PortID.
         /// </summary>
         string COMPortNumber = string.Empty;
+
+        /// <summary>
+        /// Text that starts a port name; the digits of the port number follow it directly.
+        /// </summary>
+        private const string PortPrefix = "COM";
 
         #endregion Variable Declaration
 
@@ -266,8 +271,10 @@
 
         /// <summary>
         /// Returns true when a "Prolific USB-to-Serial Comm Port" entry on Members.PortID has an
-        /// Enum registry key whose first UpperFilters entry does not contain "vspDevUpr"; WMI,
-        /// registry or string errors are swallowed and the current result is returned.
+        /// Enum registry key whose first UpperFilters entry does not contain "vspDevUpr". An entry
+        /// without a port number or device ID, or with a registry key that is missing or cannot be
+        /// read, is skipped and the search goes on with the next one. Errors of the WMI query
+        /// itself are swallowed and the current result is returned.
         /// </summary>
         private bool CheckUSBSerialAdapterConnection()
         {
@@ -281,24 +288,20 @@
                 {
                     if ((item != null) && (item["Name"] != null) && (item["Name"].ToString().Contains(@"Prolific USB-to-Serial Comm Port")))
                     {
-                        string tempText = item["Name"].ToString();
-
-                        // Cuts the port out of the name, e.g. "Prolific USB-to-Serial Comm Port
-                        // (COM12)" gives "COM12"; the mixed-case "Comm" does not match "COM".
-                        if ((tempText.Contains(")")) && (tempText.IndexOf("COM") < tempText.IndexOf(")")))
+                        string tempText = GetPortName(item["Name"].ToString());
+
+                        // A name without a port number gives an empty text. It is passed over even
+                        // when Members.PortID is empty too, and the next entry is tried.
+                        if ((tempText.Length > 0) && (tempText == Members.PortID))
                         {
-                            tempText = tempText.Substring(tempText.IndexOf("COM"), (tempText.IndexOf(")") - tempText.IndexOf("COM")));
-                        }
-                        else
-                        {
-                            // Takes four characters starting at "COM", e.g. "COM7"; if no "COM" is
-                            // present, Substring throws and the catch below ends the search.
-                            tempText = tempText.Substring(tempText.IndexOf("COM"), (@"COM1".Length));
-                        }
-
-                        if (tempText == Members.PortID)
-                        {
-                            string tempDeviceID = item["DeviceID"].ToString();
+                            string tempDeviceID = item["DeviceID"] as string;
+
+                            // Without a device ID the path below would be the Enum key itself,
+                            // which says nothing about this adapter.
+                            if (string.IsNullOrEmpty(tempDeviceID))
+                            {
+                                continue;
+                            }
 
                             // Replacing the last path part with the PnP DeviceID gives
                             // SYSTEM\ControlSet001\Enum\<DeviceID> under HKEY_LOCAL_MACHINE.
@@ -308,31 +311,91 @@
                             //Replace found value with new value
                             string newKeyName = keyName.Replace(existing, newVal);
 
-                            Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(newKeyName);
+                            string[] upperFilters;
                             COMPortNumber = tempText;
-                            // Only an opened key ends the search; if the key is missing, scanning
-                            // continues and a later non-matching entry resets the result to false.
-                            if (key != null)
+                            // Only a key that could be read ends the search; if it is missing or
+                            // unreadable, nothing is known about this entry and scanning continues.
+                            if (ReadUpperFilters(newKeyName, out upperFilters))
                             {
-                                string[] upperFilters = key.GetValue("UpperFilters") as string[];
                                 // A missing or empty UpperFilters value also counts as the adapter
                                 // being present.
                                 hasAdapter = (upperFilters != null && upperFilters.Length > 0 && upperFilters[0].Contains("vspDevUpr")) ? false : true;
                                 break;
                             }
                         }
-                        else
-                        {
-                            hasAdapter = false;
-                        }
                     }
                 }
             }
             catch (Exception)
             {
+                // The device list itself could not be read, so there is no further entry to try.
             }
 
             return hasAdapter;
+        }
+
+        /// <summary>
+        /// Cuts the port name out of the name of a device entry: the first "COM" that is directly
+        /// followed by digits, together with all of those digits.
+        /// "Comm Port (COM12)" and "Comm Port COM12" both give "COM12"; the mixed-case "Comm" does
+        /// not match "COM".
+        /// </summary>
+        /// <param name="entryName">The name of the device entry</param>
+        /// <returns>The port name, or an empty string when the name holds none</returns>
+        private static string GetPortName(string entryName)
+        {
+            int start = entryName.IndexOf(PortPrefix, StringComparison.Ordinal);
+
+            while (start >= 0)
+            {
+                int digitStart = start + PortPrefix.Length;
+                int end = digitStart;
+
+                while ((end < entryName.Length) && (entryName[end] >= '0') && (entryName[end] <= '9'))
+                {
+                    end++;
+                }
+
+                if (end > digitStart)
+                {
+                    return entryName.Substring(start, end - start);
+                }
+
+                // "COM" without a number is part of some other word, so look further on.
+                start = entryName.IndexOf(PortPrefix, digitStart, StringComparison.Ordinal);
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Reads the UpperFilters value of a device key under HKEY_LOCAL_MACHINE.
+        /// </summary>
+        /// <param name="keyName">The path of the device key</param>
+        /// <param name="upperFilters">The filters, or null when the key has no such value</param>
+        /// <returns>False when the key is missing or cannot be read</returns>
+        private static bool ReadUpperFilters(string keyName, out string[] upperFilters)
+        {
+            upperFilters = null;
+
+            try
+            {
+                using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(keyName))
+                {
+                    if (key == null)
+                    {
+                        return false;
+                    }
+
+                    upperFilters = key.GetValue("UpperFilters") as string[];
+                    return true;
+                }
+            }
+            catch (Exception)
+            {
+                // For example when the user may not open this key; other entries can still be read.
+                return false;
+            }
         }
 
         #endregion BaseMessageType Members
